When a card number is looked up on the staff or card-issuing pages, the result should describe the card that was scanned. Today the blacklist warning and the no-permission message are decided from the owner's first card, even if another of their cards was read. If the number matches no card, the single-row grid can go on showing the number and end date of an earlier card. Make the warning, the message and the displayed number and end date all follow the scanned card, and leave those cells blank when there is no match. Otherwise operators act on the wrong card.

FindCardInfo receives one card number, but the present code answers with up to two different cards. The switch on TableIndex reads user.Card[0] for both the Blacklist code and the device strings. The later loop searches user.Card for the entry whose CardID equals sCardNum. The grid cells are then filled from ClsUserTB.DefaultCard, which is the scanned card only if that loop found something. For an owner with one card these are all the same object, so the difference only shows with several cards or with none matching.

The first fault is the fixed index. The fact that a loop over user.Card.Length exists at all tells me an owner can hold more than one card, and nothing in these lines puts the scanned one first. I have not established how GetObjByCard orders the array, but probably it is simply the owner's cards in stored order. The no-permission message even appends sCardNum to its text, so it makes a statement about the scanned number after inspecting a possibly different card.

Take an owner with two cards on page 3. Card "1001" has Blacklist 0 and an empty Devices1, and card "1002" has Blacklist 3 and Devices1 "5". Scanning "1002" today reads index 0, so bBlacklisted is false and bHasDevices is false. The operator gets no blacklist warning, the two placeholder cells are blanked, and the message claims that 1002 has no permission. All three outcomes are wrong for that card.

With the scanned card located first, the same call reads index 1. Blacklist 3 makes bBlacklisted true, Devices1 "5" makes bHasDevices true, and a single-row grid shows 1002 with its EndDate1. Scanning "1001" on the same page still gives no blacklist warning and still gives the no-permission message, because there the first card really is the scanned one.

The second fault is the remembered card. DefaultCard is assigned only on a match, and the code then displays whatever DefaultCard holds. Suppose 1002 has just been shown and the operator scans "7777", which no one owns. bHasDevices keeps its initial true, so control reaches the display branch. If user.Card is null the method returns and leaves the placeholders as they are. If it is an array without a match, cell 7 is given "1002" again, next to a search for 7777. Under the new lines that scan yields no index, and cells 7 and 8 receive empty strings.

I want the match done once, near the top, and used everywhere below. A small helper returns the position of the card in user.Card, or -1. I return an index and not the card object because -1 expresses "no match" plainly, and because every use can keep the existing user.Card[...] form. The present loop runs forward and lets the last match win. Searching from the end and stopping at the first hit gives the same choice, so duplicates behave as they do now.

There is an awkward middle case: an owner is found, but none of their cards has exactly the scanned text. GetObjByCard might normalise the number before comparing, which still has to be checked. Dropping the verdict there could silence a warning that appears today, so I keep the first card as the fallback for the Blacklist and device checks only. The display gets no such fallback, since showing a number that was not matched is the very thing being corrected.

The page rules themselves are not in question. Page 0 flags codes 1, 2 and 3, page 3 flags 1 or 3, and page 4 flags 2 or 3. Page 3 goes with Devices1 and EndDate1, and page 4 with Devices2 and EndDate2. I leave the switch in place and change only which element it reads, so those comparisons can be checked one against the other without hunting for them in a new structure.

The display is different, because there the same cells are written from two branches, one that blanks them and one that fills them. I put that into a single helper which takes the owner, the index and the page. An index of -1 means blank, so the no-permission branch can call it with -1 and the normal branch with the real index. It checks for exactly one row before writing any cell, as both branches do now, and picks DGRegUser for pages from 3 up and GridUserInfo0 for the lower ones.

I considered resetting ClsUserTB.DefaultCard to null at the start of each lookup, which would also stop the old number from reappearing. But DefaultCard belongs to ClsUserTB and other parts of the program probably read it, perhaps without a null check. Feeding the grid directly from the matched card avoids that risk. DefaultCard is still assigned on a match in the branch where the card has devices, and is still left alone otherwise.

A few details in the helper need care. A matched card whose CardID is null or empty is not displayed today, so it counts as nothing to show and the cells are blanked. The end date is converted only for pages 3 and up, because the staff page never uses it. On the staff page only cell 7 is written, as now. The no-permission branch must also blank the cells before its message box opens, so that the operator does not see the number behind the dialog.

The early return on a null user.Card goes away as a separate step. The search helper handles null by returning -1, and the display helper never touches the array for a negative index. This matters for the unknown card, because that return is one of the ways the old placeholders survive. Reading element 0 of an owner who has no cards at all would still fail as it does today, but an owner found through a card number should always have one.

The index is taken directly after the lookup, while the Card[0] reads happen after LoadUserWithCardComb. That is sound as long as loading the page's table does not replace the array inside the user object, which I think unlikely since it is passed only the user name, but it is worth confirming. The signature of FindCardInfo stays as it is, and so do the texts and order of the two messages. The form is still built with its parameterless constructor by the program start and by the existing tests, and nothing here touches that.

A test should pin down an owner with two cards that differ in Blacklist and Devices1, scanning each in turn on page 3, and the same with Devices2 on page 4. It should also scan a known card and then an unknown one with a single grid row, expecting cells 7 and 8 to end up blank, and the staff page equivalent for cell 7. A last case with two entries sharing one CardID should confirm that the later entry supplies the end date.

@@ -1,8 +1,8 @@
 /*
  * Handles a scanned card number on the staff or card-issuing pages, and covers several small form
  * events. FindCardInfo looks up the card's owner and reloads the per-page user table. It uses the
- * card's Blacklist code and device lists to decide whether to warn, then fills placeholder cells
- * in a single-row grid from ClsUserTB.DefaultCard. The other handlers stop device polling and
+ * scanned card's Blacklist code and device lists to decide whether to warn, then fills or blanks
+ * placeholder cells in a single-row grid for that same card. The other handlers stop polling and
  * close TCP connections on exit, save settings as soon as they change, validate textbox values and
  * show the about text.
  */
@@ -14,6 +14,18 @@
 {
     public partial class FrmMain : MySkins.MyForm
     {
+        // Returns the position of the scanned card in user.Card, or -1 if no card has that number.
+        private static int FindScannedCardIndex(ClsUser user, string sCardNum)
+        {
+            if (user.Card == null) return -1;
+            // Searched from the end, so that the last one wins if several cards match.
+            for (int j = user.Card.Length - 1; j >= 0; j--)
+            {
+                if (user.Card[j].CardID == sCardNum) return j;
+            }
+            return -1;
+        }
+
         private void FindCardInfo(string sCardNum, byte TableIndex)
         {
             bool bBlacklisted = false;
@@ -21,6 +33,10 @@
             // Only tabs 0 and 3 handle card lookups; on any other tab the call does nothing.
             if (SelTabIndex != 0 && SelTabIndex != 3) return;
             ClsUser user = ClsUserTB.GetObjByCard(this, sCardNum);
+            int iCard = FindScannedCardIndex(user, sCardNum);
+            // The warnings are decided from the scanned card. If an owner was found but none of the
+            // cards has exactly this number, the first card is checked instead.
+            int iCheck = iCard >= 0 ? iCard : 0;
             // An empty ID means no user owns the card. The page's table is emptied and
             // AcceptChanges is called so the cleared rows are not left as pending changes.
             if (user.ID == "")
@@ -39,22 +55,22 @@
                         // codes 1, 2 and 3, page 3 flags 1 or 3, and page 4 flags 2 or 3. For
                         // example, code 2 warns on page 4 but not on page 3, while code 3 warns on
                         // both.
-                        bBlacklisted = (user.Card[0].Blacklist == 1 || user.Card[0].Blacklist == 2 || user.Card[0].Blacklist == 3); // 1 or 2 or 3
+                        bBlacklisted = (user.Card[iCheck].Blacklist == 1 || user.Card[iCheck].Blacklist == 2 || user.Card[iCheck].Blacklist == 3); // 1 or 2 or 3
                         break;
                     case 1: //访客
                         break;
                     case 2: //黑名单
                         break;
                     case 3: //门禁发卡
-                        bBlacklisted = (user.Card[0].Blacklist == 1 || user.Card[0].Blacklist == 3); // 1 or 3
-                        // An empty Devices1 string means the card has no rights on any
+                        bBlacklisted = (user.Card[iCheck].Blacklist == 1 || user.Card[iCheck].Blacklist == 3); // 1 or 3
+                        // An empty Devices1 string means the checked card has no rights on any
                         // access-control device, which later triggers the no-permission message
                         // instead of showing the card.
-                        bHasDevices = user.Card[0].Devices1 != "";
+                        bHasDevices = user.Card[iCheck].Devices1 != "";
                         break;
                     case 4: //电梯发卡
-                        bBlacklisted = (user.Card[0].Blacklist == 2 || user.Card[0].Blacklist == 3); // 2 or 3
-                        bHasDevices = user.Card[0].Devices2 != "";
+                        bBlacklisted = (user.Card[iCheck].Blacklist == 2 || user.Card[iCheck].Blacklist == 3); // 2 or 3
+                        bHasDevices = user.Card[iCheck].Devices2 != "";
                         break;
                 }
 
@@ -75,52 +91,53 @@
             //此卡在本页(门禁/电梯)的设备上没有权限
             if (!bHasDevices)
             {
-                //门禁、电梯发卡页: 只有一行时清掉卡号
-                if ((TableIndex >= 3 && DGRegUser.RowCount == 1))
+                //只有一行时清掉卡号
+                ShowScannedCard(user, -1, TableIndex);
+                MessageBox.Show(this, clsmain.SysInfo[193] + sCardNum, clsmain.SysInfo[4], MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+
+            }
+            else
+            {
+                // DefaultCard is only assigned on a match, so with no match it keeps whatever value
+                // it already had. The grid is therefore filled from the scanned card itself.
+                if (iCard >= 0) ClsUserTB.DefaultCard = user.Card[iCard];
+                ShowScannedCard(user, iCard, TableIndex);
+            }
+        }
+
+        // Puts the card at position iCard into the NullValue placeholders of an otherwise empty
+        // single row. An iCard of -1 blanks them, so no earlier card stays on screen.
+        private void ShowScannedCard(ClsUser user, int iCard, byte TableIndex)
+        {
+            bool bRegPage = TableIndex >= 3;
+            string sCardID = "";
+            string sEndDate = "";
+            //只有一行时才显示
+            if ((bRegPage ? DGRegUser.RowCount : GridUserInfo0.RowCount) != 1) return;
+            if (iCard >= 0 && !string.IsNullOrEmpty(user.Card[iCard].CardID))
+            {
+                sCardID = user.Card[iCard].CardID;
+                // Page 3 shows EndDate1 and page 4 shows EndDate2, matching their use of Devices1
+                // and Devices2. The staff page shows no end date.
+                if (TableIndex == 3)
                 {
-                    // Blanking the NullValue placeholders hides the card number and end date shown
-                    // in an otherwise empty single row.
-                    DGRegUser.Rows[0].Cells[7].Style.NullValue = "";
-                    DGRegUser.Rows[0].Cells[8].Style.NullValue = "";
+                    sEndDate = user.Card[iCard].EndDate1.ToString();
                 }
-                MessageBox.Show(this, clsmain.SysInfo[193] + sCardNum, clsmain.SysInfo[4], MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-
-            }
-            else
-            {
-                if (user.Card == null) return;
-                for(int j = 0; j < user.Card.Length; j++)
+                else if (bRegPage)
                 {
-                    // If several cards match, the last one wins. DefaultCard is only assigned on a
-                    // match, so with no match it keeps whatever value it already had.
-                    if (user.Card[j].CardID == sCardNum) ClsUserTB.DefaultCard = user.Card[j];
+                    sEndDate = user.Card[iCard].EndDate2.ToString();
                 }
-                if (ClsUserTB.DefaultCard != null)
-                {
-                    if (ClsUserTB.DefaultCard.CardID != "" && ClsUserTB.DefaultCard.CardID != null)
-                    {
-                        //门禁、电梯发卡页: 只有一行时显示这张卡
-                        if ((TableIndex >= 3 && DGRegUser.RowCount == 1))
-                        {
-                            DGRegUser.Rows[0].Cells[7].Style.NullValue = ClsUserTB.DefaultCard.CardID;
-                            // Page 3 shows EndDate1 and page 4 shows EndDate2, matching their use
-                            // of Devices1 and Devices2.
-                            if (TableIndex == 3)
-                            {
-                                DGRegUser.Rows[0].Cells[8].Style.NullValue = ClsUserTB.DefaultCard.EndDate1.ToString();
-                            }
-                            else
-                            {
-                                DGRegUser.Rows[0].Cells[8].Style.NullValue = ClsUserTB.DefaultCard.EndDate2.ToString();
-                            }
-                        }
-                        //职工页
-                        else if (GridUserInfo0.RowCount == 1 && TableIndex < 3)
-                        {
-                            GridUserInfo0.Rows[0].Cells[7].Style.NullValue = ClsUserTB.DefaultCard.CardID;
-                        }
-                    }
-                }
+            }
+            //门禁、电梯发卡页
+            if (bRegPage)
+            {
+                DGRegUser.Rows[0].Cells[7].Style.NullValue = sCardID;
+                DGRegUser.Rows[0].Cells[8].Style.NullValue = sEndDate;
+            }
+            //职工页
+            else
+            {
+                GridUserInfo0.Rows[0].Cells[7].Style.NullValue = sCardID;
             }
         }
 
